SetColumnWithProcessInheritance can target the running process, its direct children or its ancestors, but nothing deeper than one level down. A workflow whose named process is a grandchild cannot set columns on that document. Please accept `processtype=descendant`, which searches every level below the running process and updates each process whose definition name matches, nearest levels first. `child` must keep meaning direct children only.

The parent search also breaks at the top: on reaching a process with no parent id it dies with a nullable-value error. It should end as an ordinary search without a match.

The class picks a target process by definition name and runs SetColumn on its document. The header comment states the reach plainly: the running process first, then its direct children or its chain of ancestors, as `processtype` asks. The two directions are uneven. Upwards the walk goes as far as it needs, while downwards it stops after one level.

Take a running process P with a child B, and B with a child C. With `processname=C,processtype=child,Title=x`, the child loop compares C with the definition name of B only, finds no match and runs nothing. No other value helps: the only values the present lines compare against are `child` and `parent`, and `parent` looks the wrong way. With `processtype=descendant` the present code matches neither comparison, so it runs no search beyond the running process.

Under the new lines the same tree with `processtype=descendant` first asks for the children of P and gets B, then asks for the children of B and gets C, then asks below C and gets an empty list. The resulting list is B, C. B is passed over, C matches, and SetColumn runs once on C's document. With `processtype=child` the outcome is what it is today.

I could widen `child` instead of adding a value, but that would be the wrong trade. The comment in the child loop says that two matching children are both updated, so a deeper `child` would start writing to grandchildren in workflows that never asked for it. A separate value leaves existing configurations alone, and anyone who wants the deep search has to say so.

For the walk I prefer a queue over recursion. A queue gives level order directly, so the nearest matches are updated first, which is easy to explain to a workflow author. It also keeps the blocking lookup in a single loop and does not nest one blocked call inside another as the tree gets deeper.

The walk collects the whole tree before any SetColumn runs. If I updated while walking, a lookup failing on the third level would leave the first two levels already written. Reading first means a failed lookup touches no document. It does not make the updates atomic: if SetColumn throws on the second match, the first one stays updated, which is the same limit the child loop already describes in its own comment.

All matches are updated, not just the first. The parent search stops at its first match because a chain has one nearest ancestor, but a tree has no such single answer, and the child search already treats siblings as equals. A match also does not stop the descent below it, so a process and its own descendant with the same definition name both get the columns.

Process data should form a tree, but the loop would never end if it held a cycle. I therefore keep a set of ids already seen, starting with the running process, and only queue an id that is new to it. That also keeps a process from being updated twice if it turns up under two parents. The cost is one `GetChildProcess` call per process in the tree, which is probably fine for the sizes workflows have, and it is paid only by those who choose the new value.

The second problem sits in the parent loop. Its condition tests only `isParentProcessAvailable`, and its first statement reads `currentProcess.ParentProcessId.Value`. The use of `.Value` shows that the id is nullable, so a process at the top of the chain probably carries none. Reading `.Value` then throws an InvalidOperationException before any lookup happens.

For example, let C run under A, where A has no parent id, and let `processname=Z,processtype=parent`. Today the first pass loads A, which does not match, so `currentProcess` becomes A. The second pass reads `.Value` on an empty id and throws. With `HasValue` added to the loop condition, the second pass never starts, `throwException` is not cleared, and the check that the header describes decides the result. For a given but unmatched `processname` that is the plugin's own missing-process failure, which names the actual problem. If the name is empty, that flag is probably never set, so the run would finish without an update, as an empty name with `child` probably does too.

I put the test in the loop condition and not in a branch inside the body. There is nothing to do at that point except stop, and the condition covers the first pass as well, where the running process itself has no parent. Giving the id a default such as `Guid.Empty` would only send a pointless lookup and rely on how the service answers it.

A fourth search would also mean a fourth copy of the block that stores the ids, converts the item type by name, clears `throwException` and calls `CallSetColumnPlugin`. The three present copies do the same work in slightly different order, and I want one method, `RunOnProcess`, to own it. The local `lType` is only written in the child and parent copies and nothing is done with it there, so it goes along with them.

The two gating flags stay as they are. The descendant search is gated by `isChildProcessAvailable`, because it is also a downward search and a match on the running process must suppress it. That match still clears both flags before SetColumn is called, so the sequence there does not move. The comments on the flags, the class and the file header each describe the set of searches, so they have to mention the new one.

Tests should pin down these cases: a grandchild is found with `descendant` and not with `child`; matches on two levels are updated in level order; a match on the running process means no lookup below it; a cycle in the child data ends the walk with each process updated once. For the parent search, an unmatched name over a top process without a parent id should give the plugin's own FinxException, and an ancestor two levels up should still be found.

@@ -1,7 +1,8 @@
 /*
  * Finds the process whose definition name matches the processname argument, looking at the running
- * process, then at its direct children or up its chain of ancestors as processtype asks, and runs
- * SetColumn on that process's document. OnWorkFlowEvent parses the arguments and strips the two
+ * process, then at its direct children, at every level below it or up its chain of ancestors as
+ * processtype asks, and runs SetColumn on that process's document. OnWorkFlowEvent parses the
+ * arguments and strips the two
  * routing keys. Each match stores its document, library and process ids in the the* fields, which
  * CallSetColumnPlugin then copies onto a new SetColumn. The throwException flag decides at the end
  * whether a missing match fails the run.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Runs SetColumn against the document of a named process found by process definition name: the
-    /// current process, a child process or an ancestor process, chosen by the processtype argument.
+    /// current process, a child process, a descendant process at any level or an ancestor process,
+    /// chosen by the processtype argument (child, descendant or parent).
     /// </summary>
     public class SetColumnWithProcessInheritance : PluginCommon, IWFPluginAction
     {
@@ -45,8 +47,9 @@
         private Guid theListId = Guid.Empty;
         private Guid theProcessId = Guid.Empty;
         /// <summary>
-        /// These flags gate the child and parent searches. A match on the current process clears
-        /// both, and the parent flag also ends the ancestor loop.
+        /// These flags gate the searches beyond the current process. The child flag covers both the
+        /// child and the descendant search. A match on the current process clears both flags, and
+        /// the parent flag also ends the ancestor loop.
         /// </summary>
         private bool isParentProcessAvailable = true;
         private bool isChildProcessAvailable = true;
@@ -120,7 +123,6 @@
                 theArguments = writer.ToString();
             }
 
-            SharedInfra.Constant.ProcessDataItemType lType = SharedInfra.Constant.ProcessDataItemType.All;
             this.logger.LogDebug("About to get current process with processid: {0}", processId);
 
             Task<WFProcessModel> task;
@@ -138,19 +140,12 @@
             //if current process is the provided process name then need not have to go to for process inheritance
             if (processDefinitionName == processName)
             {
-                // A match on the running process uses its own document and skips the child and
-                // parent searches.
-                theItemId = currentProcess.DataFileId;
-                theListId = currentProcess.SolutionId_LibraryId;
-                theProcessId = currentProcess.ID;
-                // Converts through the member name, so LibraryType gets the value with the same
-                // name. If the name does not parse, TryParse sets the enum's default value.
-                Enum.TryParse(currentProcess.ProcessDataItemType.ToString(), out LibraryType);
-                this.throwException = false;
+                // A match on the running process uses its own document and skips the child,
+                // descendant and parent searches.
                 this.isParentProcessAvailable = false;
                 this.isChildProcessAvailable = false;
 
-                this.CallSetColumnPlugin();
+                this.RunOnProcess(currentProcess);
             }
 
             // check the child process
@@ -169,15 +164,24 @@
                     // Two matching children are both updated, and a failure in one stops the rest.
                     if (processName == childProcess.DefName)
                     {
-                        Enum.TryParse(childProcess.ProcessDataItemType.ToString(), out LibraryType);
-                        theItemId = childProcess.DataFileId;
-                        theListId = childProcess.SolutionId_LibraryId;
-                        theProcessId = childProcess.ID;
-                        lType = childProcess.ProcessDataItemType;
-                        this.throwException = false;
-
-                        this.CallSetColumnPlugin();
-
+                        this.RunOnProcess(childProcess);
+                    }
+                }
+            }
+
+            // check every level below the current process
+            if (processType.ToLower() == "descendant" && this.isChildProcessAvailable)
+            {
+                // The whole tree is read before the first SetColumn runs, so a failed lookup leaves
+                // every document untouched.
+                var descendantProcesses = this.GetDescendantProcesses(currentProcess.ID);
+
+                foreach (var descendantProcess in descendantProcesses)
+                {
+                    // As with children, every match triggers its own SetColumn run.
+                    if (processName == descendantProcess.DefName)
+                    {
+                        this.RunOnProcess(descendantProcess);
                     }
                 }
             }
@@ -188,8 +192,9 @@
                 // Walks up one ancestor per pass. For a running process C with parent B and
                 // grandparent A, and processname=A, the first pass loads B, which does not match,
                 // so currentProcess becomes B. The second pass loads A, which matches, runs
-                // SetColumn and stops.
-                while (this.isParentProcessAvailable)
+                // SetColumn and stops. A process without a parent id is the top of the chain, so
+                // the walk ends there without a match.
+                while (this.isParentProcessAvailable && currentProcess.ParentProcessId.HasValue)
                 {
                     this.logger.LogDebug("About to get parent process with processid: {0}", currentProcess.ParentProcessId.Value);
 
@@ -205,15 +210,9 @@
 
                         if (processDefinitionName == processName)
                         {
-                            Enum.TryParse(parentProcess.ProcessDataItemType.ToString(), out LibraryType);
-                            theItemId = parentProcess.DataFileId;
-                            theListId = parentProcess.SolutionId_LibraryId;
-                            theProcessId = parentProcess.ID;
-                            lType = parentProcess.ProcessDataItemType;
-                            this.throwException = false;
                             this.isParentProcessAvailable = false;
 
-                            this.CallSetColumnPlugin();
+                            this.RunOnProcess(parentProcess);
                         }
                         else
                         {
@@ -239,6 +238,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects all processes below the given one, level by level, so that direct children come
+        /// before grandchildren. The given process itself is not part of the result.
+        /// </summary>
+        private List<WFProcessModel> GetDescendantProcesses(Guid rootProcessId)
+        {
+            var descendants = new List<WFProcessModel>();
+
+            // Holds every id met so far, the starting process included. A process that turns up
+            // again is ignored, so circular process data cannot keep the loop running.
+            var seenIds = new HashSet<Guid>();
+            seenIds.Add(rootProcessId);
+
+            var pendingIds = new Queue<Guid>();
+            pendingIds.Enqueue(rootProcessId);
+
+            while (pendingIds.Count > 0)
+            {
+                Guid parentId = pendingIds.Dequeue();
+
+                this.logger.LogDebug("About to get the descendant processes with parentprocessid: {0}", parentId);
+
+                var task = Task.Run<List<WFProcessModel>>(async () => await this.processService.GetChildProcess(parentId));
+
+                foreach (var childProcess in task.Result)
+                {
+                    if (seenIds.Add(childProcess.ID))
+                    {
+                        descendants.Add(childProcess);
+                        pendingIds.Enqueue(childProcess.ID);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Makes the matched process the current target, records that a match was found and runs
+        /// SetColumn on its document.
+        /// </summary>
+        private void RunOnProcess(WFProcessModel process)
+        {
+            theItemId = process.DataFileId;
+            theListId = process.SolutionId_LibraryId;
+            theProcessId = process.ID;
+            // Converts through the member name, so LibraryType gets the value with the same
+            // name. If the name does not parse, TryParse sets the enum's default value.
+            Enum.TryParse(process.ProcessDataItemType.ToString(), out LibraryType);
+            this.throwException = false;
+
+            this.CallSetColumnPlugin();
         }
 
         /// <summary>
